Importing a partner file only ever adds partners. When the same list, or a refreshed version of it, is imported again, every partner in it is stored a second time under a new id. An import should recognise a partner that already carries the row's external id and bring it up to date: the fields the format supplies take the file's values, blanks included, and everything else about the partner stays as stored. Rows with an unknown or empty external id still become new partners. This must hold for both .xml and .xlsx files, and a repeated import must not disturb partner numbering.

Both loops in PartnerImport start a row the same way: a fresh partner object with partnerid set to 0. Later each sets partnerid to 0 again, fills in the fixed defaults and hands the object to PartnerInsertModi, so the id going in is always 0 and the row is treated as new. The external id is written to kulsoid and idegenid, but nothing ever reads it back to ask whether that partner is already there. That is the whole cause of the duplicates.

A concrete case: the table holds partner 203 with kulsoid "17", and the file has a row with PARTNER_ID "17" and a changed CIM_NEV. Under the present lines the row gets a new id, say 841, and there are now two partners with kulsoid "17", the old one still carrying the old name. With the lookup in place the row lands on partner 203, its nev1 takes the new name, and the number of partners does not change.

The first choice is where the match happens. I could build the row as today, look for a stored partner afterwards and copy the supplied fields across. But the two formats supply different fields, so that needs either two copy lists or a record of what each format filled in. It is simpler to ask for the right object before the fields are read. If the lookup returns the stored, tracked partner, the existing assignments overwrite exactly what the format supplies, and everything else keeps its value because nobody touches it.

So ImportPartner takes the context and the external id, and returns either the stored partner or a new one with the defaults. The defaults belong inside it, because they may only apply to a new partner. If they stayed after the field assignments, an update would reset hasznalt, fizmodtip, kruserid and the rest on a partner somebody has since configured. The two default lists differ only in atutalasnap, which the XML path sets to 0 and the workbook path reads from column 20. Setting it to 0 up front suits both, since the workbook assigns it afterwards.

An empty external id has to be excluded from matching. Otherwise all rows without an id would risk collapsing onto one partner. The check sits at the top of ImportPartner and covers null too, since the workbook code already treats a null from SafeSubstring as possible when it fills idegenid. For the workbook I look up the value cut to 20 characters, because that is the form in which kulsoid gets stored. Looking up the uncut text would miss every longer id.

Earlier repeated imports have probably left tables where several partners share a kulsoid. I order by partnerid and take the lowest, so the oldest record is the one kept current and the choice is the same every time. Merging or deleting the surplus partners is a different job, as other records may well point at them, so they stay as they are.

The same id can also occur twice in one file. PartnerInsertModi probably saves on each call, in which case the second row finds the partner the first one created and updates it, so the last row wins and one partner remains. Today that gives two partners. I think one partner per external id is the only consistent reading of the request, but it is a difference somebody may notice.

The branch on partnerid equal to 1 needs a decision. Today it cannot fire, because partnerid is always 0 when it is reached. Once stored partners come back from the lookup it could, and it would then do something odd: the row would be skipped after its fields had already been written to a tracked object, so a later save on the same context would store them anyway. A partner with id 1 may simply be the first row ever imported, and it deserves updating like any other. I drop the branch in both loops.

The result of PartnerInsertModi must no longer be assigned back to adat.partnerid. On failure it returns 0, and writing 0 into the key of a tracked, stored partner is something Entity Framework refuses. I keep the result in a local, pid, in both loops and test that for sikeres. A failed row still leaves the loop running and still prevents the commit.

Both loops also repeat the block that adds a pcsop row when pcsid is nonzero. For an update that would add a second primary membership on each import, so it needs the condition that the partner is new. Rather than write that twice I put saving and membership together in ImportPartnerMentes. It has to note whether partnerid is 0 before it calls PartnerInsertModi, because for a new partner the save fills the id in.

The numbering is the part most easily broken. After the workbook loop, vmax is compared with maxellennehossz, and the partner identity is reseeded when vmax is smaller. That is safe only while vmax is an id just handed out. Suppose a repeated import updates partner 203 last, the largest external number comes out as 500, and the table already runs to 840. If vmax took 203, the identity would be set to 500 and the next insert would get 501, an id that may already be taken.

So vmax only follows rows that were newly inserted, and the reseed also requires vmax to be nonzero. In the example vmax stays 0, the statement is not run and the next partner gets 841. When the file does bring new partners, vmax is the last id handed out, as before, and the reseed to the largest external number behaves as it does now. The XML path has no reseed, so nothing changes there.

Blank values deserve a thought. A blank cell on an update clears the stored value, since PartnerInsertModi is where empty strings become null. Keeping the old value might feel gentler, but then a value removed at the source could never be removed here. The file is the authority for the fields it carries, and only for those. The cost of the lookup is one more query per row, on top of the save each row already needs, which seems acceptable for an import. The loader that calls PartnerMuv with mode 0 to create a partner does not go through any of this.

Tests should import the same file twice in each format and check that the partner count is unchanged and the ids are stable. They should change a name between the runs and see it arrive, while a kruserid or fizmodtip altered in between survives. Two rows with an empty external id must still give two partners. For the workbook, a second import with only known ids must leave the next new partner's id where it would have been, and a file mixing known and new ids should still reseed when the last new id lies below the largest external number.

@@ -3,7 +3,8 @@
  * group list plus a copy of the partner that no context tracks. PartnerMuv dispatches on newormodi
  * to PartnerInsertModi or the partner_torol procedure and can add a primary group membership.
  * PartnerImport reads an .xml or .xlsx file and feeds each row through PartnerInsertModi inside
- * one database transaction. PartnerInsertModi is where empty strings become null and missing flags
+ * one database transaction; a row whose external id is already stored updates that partner.
+ * PartnerInsertModi is where empty strings become null and missing flags
  * get their defaults before SaveChanges.
  */
 using System;
@@ -237,7 +238,9 @@
         /// <summary>
         /// Imports partners from a file, choosing the format by its extension (.xml or .xlsx,
         /// either case); any other extension imports nothing and returns true. Every row goes
-        /// through PartnerInsertModi in one transaction. That transaction is committed only when
+        /// through PartnerInsertModi in one transaction. A row whose external id is already stored
+        /// as a kulsoid updates the fields the format supplies on that partner, blanks included;
+        /// any other row inserts a new partner. The transaction is committed only when
         /// every row received a nonzero id, and any exception rolls it back and returns false.
         /// </summary>
         public bool PartnerImport(string file)
@@ -262,9 +265,9 @@
                     IEnumerable<XElement> adatok = from el in root.Elements("ROW") select el;
                     foreach (XElement a in adatok)
                     {
-                        partner adat = new partner();
-                        adat.partnerid = 0;
-                        // PARTNER_ID fills both kulsoid and idegenid.
+                        // PARTNER_ID decides which partner the row belongs to, and fills both
+                        // kulsoid and idegenid.
+                        partner adat = ImportPartner(_wkdc, a.Attribute("PARTNER_ID").Value);
                         adat.kulsoid = a.Attribute("PARTNER_ID").Value;
                         adat.idegenid = a.Attribute("PARTNER_ID").Value;
                         adat.nev1 = a.Element("CIM_NEV").Value;
@@ -277,45 +280,12 @@
                         adat.megjegyzes = a.Element("NOTE").Value;
                         adat.euadoszam = a.Element("EU_ADOSZAM").Value;
                         adat.email = a.Element("EMAIL1").Value;
-                        if (adat.partnerid == 1)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // Fields not in the file get fixed import defaults, and kruserid is
-                            // taken from prgvar.Aktuseradat.
-                            adat.partnerid = 0;
-                            adat.artipid = 0;
-                            adat.atutalasnap = 0;
-                            adat.csodjelzo = 0;
-                            adat.engforg = 1;
-                            adat.engi = 0;
-                            adat.engpartcsoport = 1;
-                            adat.engtermek = 1;
-                            adat.fizmodtip = 0;
-                            adat.hasznalt = 0;
-                            adat.kruserid = prgvar.Aktuseradat.kruserid;
-                            adat.megjelenik = 1;
-                            adat.pidregi = 0;
-
-                                adat.partnerid = PartnerInsertModi(_wkdc, adat);
+                        int pid = ImportPartnerMentes(_wkdc, adat, pcsid);
                            
 
-                            // A failed row does not stop the loop; it only clears sikeres, so
-                            // nothing is committed at the end.
-                            sikeres &= adat.partnerid != 0;
-                            if (pcsid != 0 && adat.partnerid > 0)
-                            {
-                                pcsop pp = new pcsop();
-                                pp.partnerid = adat.partnerid;
-                                pp.pcstipid = pcsid;
-                                pp.prim = 1;
-                                _wkdc.pcsop.Add(pp);
-                            }
-
-
-                        }
+                        // A failed row does not stop the loop; it only clears sikeres, so
+                        // nothing is committed at the end.
+                        sikeres &= pid != 0;
                         
                     }
                 }
@@ -338,8 +308,9 @@
                     for (int i = 2; i <= lrow; i++)
                     {
                         col = 1;
-                        partner adat = new partner();
-                        adat.partnerid = 0;
+                        // Column 21 decides which partner the row belongs to; it is cut to the
+                        // same length as the stored kulsoid.
+                        partner adat = ImportPartner(_wkdc, ExcelStringAdatOlvas(oSheet, i, 21).SafeSubstring(0, 20));
                         // Columns follow a fixed order: 1 nev1, 2 nev2, 3 orszag, 4 irsz, 5
                         // telepules, 6 utca, 7 kozterjell, 8–12 the remaining address parts, 13
                         // bankszam, 14 adoszam, 15 euadoszam, 16–19 contact data, 20 atutalasnap
@@ -378,45 +349,17 @@
                         if (adat.idegenid.Length <= 9) hossz = adat.idegenid.strzeroreverse();
                         if (hossz > maxellennehossz) maxellennehossz = hossz;
 
-                        if (adat.partnerid == 1)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // Uses the same defaults as the XML path, except that atutalasnap
-                            // keeps the value read from column 20.
-                            adat.partnerid = 0;
-                            adat.artipid = 0;
-                            adat.csodjelzo = 0;
-                            adat.engforg = 1;
-                            adat.engi = 0;
-                            adat.engpartcsoport = 1;
-                            adat.engtermek = 1;
-                            adat.fizmodtip = 0;
-                            adat.hasznalt = 0;
-                            adat.kruserid = prgvar.Aktuseradat.kruserid;
-                            adat.megjelenik = 1;
-                            adat.pidregi = 0;
-
-                            adat.partnerid = PartnerInsertModi(_wkdc, adat);
-                            // vmax ends up as the id of the last inserted row and is compared with
-                            // maxellennehossz after the loop.
-                            vmax = adat.partnerid;
-                            sikeres &= adat.partnerid != 0;
-                            if (pcsid != 0 && adat.partnerid > 0)
-                            {
-                                pcsop pp = new pcsop();
-                                pp.partnerid = adat.partnerid;
-                                pp.pcstipid = pcsid;
-                                pp.prim = 1;
-                                _wkdc.pcsop.Add(pp);
-                            }
-                        }
+                        bool uj = adat.partnerid == 0;
+                        int pid = ImportPartnerMentes(_wkdc, adat, pcsid);
+                        // vmax ends up as the id of the last newly inserted row and is compared
+                        // with maxellennehossz after the loop; an updated row leaves it alone.
+                        if (uj && pid != 0) vmax = pid;
+                        sikeres &= pid != 0;
                     }
-                    // The reseed runs only when the last new id is below maxellennehossz, so the
-                    // identity is never set below the last id this import inserted.
-                    if (vmax < maxellennehossz)
+                    // The reseed runs only when this import inserted a partner and the last new id
+                    // is below maxellennehossz, so the identity is never set below an id in use
+                    // when the file only updated stored partners.
+                    if (vmax != 0 && vmax < maxellennehossz)
                     {
 
                         // a következő partnerazonosító a legnagyobb külső azonosító után (kontir.sql: partner.partnerid IDENTITY)
@@ -448,6 +391,58 @@
                 // failure or exception.
                 if (_wkdc.Database.Connection.State == ConnectionState.Open) _wkdc.Database.Connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the partner an import row belongs to: the stored one with the given kulsoid
+        /// (the lowest partnerid when several match), tracked by _wkdc, or a new one holding the
+        /// import defaults. An empty kulsoid never matches a stored partner.
+        /// </summary>
+        private partner ImportPartner(kontirdataEntities _wkdc, string kulsoid)
+        {
+            if (!string.IsNullOrEmpty(kulsoid))
+            {
+                partner regi = (from x in _wkdc.partner where x.kulsoid == kulsoid orderby x.partnerid select x).FirstOrDefault();
+                if (regi != null) return regi;
+            }
+
+            // Only a new partner gets the fixed defaults; kruserid is taken from
+            // prgvar.Aktuseradat.
+            partner adat = new partner();
+            adat.partnerid = 0;
+            adat.artipid = 0;
+            adat.atutalasnap = 0;
+            adat.csodjelzo = 0;
+            adat.engforg = 1;
+            adat.engi = 0;
+            adat.engpartcsoport = 1;
+            adat.engtermek = 1;
+            adat.fizmodtip = 0;
+            adat.hasznalt = 0;
+            adat.kruserid = prgvar.Aktuseradat.kruserid;
+            adat.megjelenik = 1;
+            adat.pidregi = 0;
+            return adat;
+        }
+
+        /// <summary>
+        /// Saves one import row and returns its partnerid, or 0 when saving failed. A newly
+        /// inserted partner also joins group pcsid, unless pcsid is 0.
+        /// </summary>
+        private int ImportPartnerMentes(kontirdataEntities _wkdc, partner adat, int pcsid)
+        {
+            // Read before saving, because the save fills in the id of a new partner.
+            bool uj = adat.partnerid == 0;
+            int pid = PartnerInsertModi(_wkdc, adat);
+            if (uj && pcsid != 0 && pid > 0)
+            {
+                pcsop pp = new pcsop();
+                pp.partnerid = pid;
+                pp.pcstipid = pcsid;
+                pp.prim = 1;
+                _wkdc.pcsop.Add(pp);
+            }
+            return pid;
         }
 
         /// <summary>
